In the intro of the second defense mission, only RUSSIAN, TAIWAN and USA have pauses between the three NPC messages. For any other nation the pause is zero, so each message is replaced almost as soon as it appears and the player cannot read the briefing. Every nation without its own timing should get a pause that suits the length of the text actually shown, never shorter than the shortest or longer than the longest pause used today. Their intro will therefore end later than it does now. Timings for the three listed nations must stay exactly as they are.

The intro coroutine shows a message, picks waitTime from the player's nation, waits, and shows the next one. The variable starts at 0f and is assigned only for RUSSIAN, TAIWAN and USA. The comment above it says outright that any other nation gets no pause between messages. Waiting for zero seconds only hands control back until about the next frame, so for such a nation the first two messages are overwritten at once, and the third is hidden almost immediately when npcDialog is switched off.

The simplest remedy would be a non-zero starting value, say 5f. I don't like it, because the three messages are probably of quite different lengths and each is localized, so one constant would be too long for a short order and too short for a wordy briefing. The scripted values already reflect this: TAIWAN waits 8, 6 and 5 seconds across the sequence. Adding more nations to the chains by hand is no better, since someone has to choose three numbers each time and a forgotten nation falls back to zero.

The text on screen is the best information the coroutine has about how long a message needs, so I derive the pause from it. A small helper, GetDefense2IntroReadTime, divides the character count by ten characters per second and clamps the result between 3.5 and 8 seconds. Those bounds are the shortest and longest pauses already scripted here, which keeps the pace for other nations inside a range the intro already uses. The rate is a judgement call on the slow side, and it sits in a named constant so it is easy to tune.

To measure exactly what is displayed, I keep each localized description in a local variable, message, and pass that same string to ShowDialog and to the helper. Looking the key up a second time for the calculation would work, but then a later change of key in one place could silently leave the timing tied to the wrong text. The lookup happens just before the dialog is shown, so the player sees the same content in the same order.

Each of the three chains gets a final else that calls the helper. With that, every path assigns waitTime before it is used, so the 0f starting value has no purpose and I leave the declaration uninitialised. If somebody later deletes the else on the first chain, the compiler complains instead of the zero pause creeping back in. The comment about nations getting no pause becomes false, so it has to describe the new rule.

Take a nation outside the three with a first message of 60 characters. Today its waitTime is 0; with the change it is 60 / 10, so 6 seconds. A 20-character message computes to 2 seconds and is raised to 3.5, while a 120-character one computes to 12 and is held at 8. For TAIWAN the first pause is 8 before and after, because its branch is taken first and the helper is never called.

Some edges deserve a thought. An empty or null localized string counts as length zero and gets the 3.5 second floor, so the calculation itself cannot throw and stop the coroutine halfway. Markup inside a localized text, if there is any, would count as characters and lengthen the pause somewhat, but the upper bound limits that. Scripts that pack more meaning into each character give shorter counts, and there the lower bound does most of the work.

The visible consequence is that the three pauses together now take between 10.5 and 24 seconds for the other nations, so whatever follows the dialog starts that much later for them. A test should pin the helper at 20, 60 and 120 characters and at an empty string, and check that the three listed nations keep their scripted waits. It is also worth playing the intro once with another nation to confirm that ten characters per second feels right.

@@ -47,6 +47,22 @@
 		}
 	}
 
+	// Bounds, in seconds, of the pause after an intro message for nations without scripted timings.
+	// They match the shortest and the longest pause scripted in DuringDefense2Intro.
+	const float Defense2IntroMinReadTime = 3.5f;
+	const float Defense2IntroMaxReadTime = 8f;
+	const float Defense2IntroCharsPerSecond = 10f;
+
+	/// <summary>
+	/// Seconds an intro message stays up for a nation without scripted timings, based on the length
+	/// of the localized text.
+	/// </summary>
+	float GetDefense2IntroReadTime(string message)
+	{
+		int length = string.IsNullOrEmpty (message) ? 0 : message.Length;
+		return Mathf.Clamp (length / Defense2IntroCharsPerSecond, Defense2IntroMinReadTime, Defense2IntroMaxReadTime);
+	}
+
 	IEnumerator DuringDefense2Intro()
 	{
 		// Set here; this coroutine does not clear it.
@@ -68,15 +84,16 @@
 		rpgTopRight.SetActive (false);
 
 		Utility.SetActive (npcDialog, true);
+		string message = LocalizerUtility.Localized("game_begin_desc");
 		npcDialog.ShowDialog (LocalizerUtility.Localized("special_operation_mission_report"),
 			"op_len_xh_def2_card_name_npc",
-			LocalizerUtility.Localized("game_begin_desc"),
+			message,
 			null, 0, true);
 
 		Global.Nations nation = Global.GlobalManager.Get ().nation;
-		// Starts at 0 and is only changed for the three nations below, so any other nation gets no
-		// pause between the messages.
-		float waitTime = 0f;
+		// Only the three nations below have scripted pauses; any other nation gets a pause that
+		// depends on the length of the message being shown.
+		float waitTime;
 
 		// For example, TAIWAN waits 8, then 6, then 5 seconds across the three messages, while
 		// RUSSIAN waits 3.5 each time.
@@ -86,12 +103,15 @@
 			waitTime = 8f;
 		else if (nation == Global.Nations.USA)
 			waitTime = 8f;
+		else
+			waitTime = GetDefense2IntroReadTime (message);
 
 		yield return new WaitForSeconds (waitTime);
 
+		message = LocalizerUtility.Localized ("op_len_xh_def2_help_desc");
 		npcDialog.ShowDialog (LocalizerUtility.Localized("special_operation_mission_report"),
 			"op_len_xh_def2_help_card_name_npc",
-			LocalizerUtility.Localized ("op_len_xh_def2_help_desc"),
+			message,
 			null, 0, true);
 
 		if (nation == Global.Nations.RUSSIAN)
@@ -100,12 +120,15 @@
 			waitTime = 6f;
 		else if (nation == Global.Nations.USA)
 			waitTime = 6f;
+		else
+			waitTime = GetDefense2IntroReadTime (message);
 
 		yield return new WaitForSeconds (waitTime);
 
+		message = LocalizerUtility.Localized ("shoot_enemy_npc");
 		npcDialog.ShowDialog (LocalizerUtility.Localized ("attack"),
 			"op2_tory_card_name_npc",
-			LocalizerUtility.Localized ("shoot_enemy_npc"),
+			message,
 			null, 0, true);
 
 		if (nation == Global.Nations.RUSSIAN)
@@ -114,6 +137,8 @@
 			waitTime = 5f;
 		else if (nation == Global.Nations.USA)
 			waitTime = 5f;
+		else
+			waitTime = GetDefense2IntroReadTime (message);
 
 		yield return new WaitForSeconds (waitTime);
 
